A boss projectile's hitbox size depends only on its index: 0 to 4 collide as 64x64, everything else as 8x8. A bullet of any other size therefore can't collide correctly, and picking an index just for its hitbox ties that choice to the bullet's slot number.

Allow whoever creates a projectile to state, optionally, the side length in pixels of its square hitbox, still centred on the position. A side length below 1 should be rejected with an out-of-range error. Projectiles created without a size must keep exactly the hitboxes they have today.

CollisionBox decides the hitbox from one test, index below 5. If it holds, the box is 64 by 64 and starts 32 to the left of and above the position; otherwise it is 8 by 8 and starts 4 to the left and above. There is no third outcome, and nothing passed to the constructor besides the index has any influence on it.

That makes index do two jobs. The boss creates its bullets in an array of 85 and passes the loop counter as the index, so the number is first of all a slot. A 24-pixel bullet cannot be expressed: in slot 3 it collides as 64 by 64, in slot 10 as 8 by 8. The cause is that the size is a literal inside the method instead of something the bullet can carry, so I want the bullet to hold a size of its own and fall back on the index rule when it has none.

The tempting alternative is to take the size from the texture, since the constructor already receives it. I decide against that. Nothing here says the sprites are 64 and 8 pixels wide, and a hitbox is often deliberately smaller than its picture, so deriving it could silently change how hard the existing fight is. Adding a third index range is no better, because it deepens the coupling that causes the trouble. An explicit number given at creation is the smallest thing that solves it.

I add it as a second constructor with a fifth argument, which chains to the existing four-argument one and then stores the size. The boss builds its bullets with four arguments, and those calls keep resolving to the same constructor. The new private field, hitBoxSize, stays at zero for them, and zero is what CollisionBox reads as having no size of its own. I keep the index test inside CollisionBox and do not resolve it once at construction, because index is a public field: today a changed index alters the next box, and that should remain so for bullets without a size.

With zero taken as the internal marker, a caller who passes zero would quietly get the index rule, and a negative number would give a box with negative width and height. Neither is what anyone asking for a size means, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The smallest accepted value, 1, gives a single-pixel box exactly at the truncated position, since half of 1 is 0 in integer division.

The two branches collapse into one calculation: pick the size, halve it, subtract the half from each truncated coordinate. For index 2 at (100, 50), the present lines give X 68, Y 18 and 64 by 64; the new lines pick 64, halve it to 32 and give the same. For index 10 at that position, both give X 96, Y 46 and 8 by 8. A bullet with index 10 and a size of 24 now gets X 88, Y 38 and 24 by 24, where the index alone can only produce the 8 by 8 box.

Odd sizes cannot be centred exactly on whole pixels. A size of 33 halves to 16, so the box starts 16 before the position and reaches one pixel further on the right and bottom than an even split would. That is the usual integer behaviour and I note it in a comment. The summary at the top of the file says the hitbox is sized by index, which is no longer the full story, so it has to mention the optional size as well.

A test should pin the two existing boxes through the four-argument constructor, on both sides of the boundary at index 4 and 5, including a bullet whose index is changed after creation. For the new path it should check that a size of 24 wins over the index on either side of that boundary, that 33 gives the offset of 16, and that 0 and -1 are refused while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one boss projectile's texture, position, speed and hit flags. CollisionBox builds a square
- * hitbox centred on the current position, sized by index. Reset puts the projectile back at its
- * spawn point, clears every flag and makes it inactive.
+ * hitbox centred on the current position, using the size given at construction or, without one,
+ * a size chosen by index. Reset puts the projectile back at its spawn point, clears every flag
+ * and makes it inactive.
  */
 namespace Overdriven_Reloaded
 {
@@ -14,6 +15,11 @@
         public int index;
         public Microsoft.Xna.Framework.Vector2 centerBox;
         Microsoft.Xna.Framework.Vector2 originalPosition;
+
+        /// <summary>
+        /// Side length of the square hitbox in pixels; 0 means the size is chosen by index.
+        /// </summary>
+        int hitBoxSize;
 
         /// <summary>
         /// One flag per slot, all false after Reset; callers read and set them by index.
@@ -32,22 +38,17 @@
         public Microsoft.Xna.Framework.Rectangle cBox = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
         public Microsoft.Xna.Framework.Rectangle CollisionBox()
         {
-            // Indices 0–4 get a 64x64 box, e.g. position (100,50) gives X=68, Y=18; every other
-            // index gets an 8x8 box.
-            if (this.index < 5)
-            {
-                this.cBox.X = (int)this.position.X - 32;
-                this.cBox.Y = (int)this.position.Y - 32;
-                this.cBox.Width = 64;
-                this.cBox.Height = 64;
-            }
-            else
-            {
-                this.cBox.X = (int)this.position.X - 4;
-                this.cBox.Y = (int)this.position.Y - 4;
-                this.cBox.Width = 8;
-                this.cBox.Height = 8;
-            }
+            // Without a size of its own, a bullet with index 0–4 gets a 64x64 box, e.g. position
+            // (100,50) gives X=68, Y=18; every other index gets an 8x8 box.
+            int size = this.hitBoxSize;
+            if (size == 0)
+                size = this.index < 5 ? 64 : 8;
+            // Integer division: an odd size such as 33 starts 16 before the position.
+            int half = size / 2;
+            this.cBox.X = (int)this.position.X - half;
+            this.cBox.Y = (int)this.position.Y - half;
+            this.cBox.Width = size;
+            this.cBox.Height = size;
             return this.cBox;
         }
         public EndBossBullet(Microsoft.Xna.Framework.Graphics.Texture2D texture, Microsoft.Xna.Framework.Vector2 position, float maxSpeed, int i)
@@ -62,6 +63,17 @@
             this.originalPosition = position;
             this.maxSpeed = maxSpeed;
         }
+        /// <summary>
+        /// Creates a bullet whose square hitbox has the given side length in pixels, whatever its
+        /// index.
+        /// </summary>
+        public EndBossBullet(Microsoft.Xna.Framework.Graphics.Texture2D texture, Microsoft.Xna.Framework.Vector2 position, float maxSpeed, int i, int hitBoxSize)
+            : this(texture, position, maxSpeed, i)
+        {
+            if (hitBoxSize < 1)
+                throw new System.ArgumentOutOfRangeException("hitBoxSize");
+            this.hitBoxSize = hitBoxSize;
+        }
         public void Reset()
         {
             this.ResetAllHasGivenHitToPlayer();
